The account type combo box list comes only as a whole. A screen that deals with one side of the books, such as picking a liability account, has to offer every type, from fixed assets to non-posting, or build its own entries and repeat the label lookup.

Callers should also be able to get just the asset types, just the liability types, or just the income and expense types, with the same codes, labels and relative order. Equity, work in progress, result and non-posting stay in the full list only. The full list must keep its present entries and order.

Today the class offers one list. GetAccountTypeList creates an empty List of ItemCombobox, adds an entry for each code and returns the lot. The entries already sit in recognisable runs separated by blank lines: FIXED_ASSET and OTHER_ASSET end one side, ACCOUNT_PAYABLE to LONG_TERM_LIABILITY form the next, EQUITY stands alone, INCOME to OTHER_EXPENSE follow, and WORK_INPROGRESS, RESULT and NON_POSTING close it. That grouping exists only as layout, so a caller cannot ask for one run.

The account detail form fills its type combo from the full list, which is right for a form that can create any account. The need arises on a narrower screen. The codes are public, so such a screen can build its own items, but it then has to repeat the "AccountType" prefix rule for labels and keep its own idea of which codes are liabilities. Both belong next to the codes.

I make each of the three useful runs a public method of its own: GetAssetTypeList, GetLiabilityTypeList and GetIncomeExpenseTypeList. GetAccountTypeList keeps its name and signature and joins them with AddRange, placing EQUITY between the liabilities and the income run and the last three codes at the end. Each group is then written down once, and a type later put into a group reaches both the short and the full list.

One alternative is to filter the finished list. That means reading the code back out of an ItemCombobox, which I would have to check is possible, and it localizes labels only to throw them away. Another is to accept an arbitrary set of codes from the caller. That is more flexible, but every screen then decides for itself what counts as a liability, which is the duplication I want to avoid. Named groups keep that decision here.

The grouping needs some care. The balance sheet report already treats CASH, BANK, ACCOUNT_RECEIVABLE, OTHER_CURRENT_ASSET, FIXED_ASSET and OTHER_ASSET as debit groups, and ACCOUNT_PAYABLE, LOAN, OTHER_CURRENT_LIABILITY and LONG_TERM_LIABILITY as credit groups, so the split agrees with it. CREDIT_CARD sits among the liabilities in the present order and stays there. EQUITY is a single code, so a list of its own would give a combo box with nothing to choose. I also leave WORK_INPROGRESS, RESULT and NON_POSTING ungrouped, because nothing here settles which side they belong to.

Take the liability case. At present the only available call yields, around that run, FIXED_ASSET and OTHER_ASSET before ACCOUNT_PAYABLE, and EQUITY and INCOME after LONG_TERM_LIABILITY. With the new method the result is exactly ACCOUNT_PAYABLE, LOAN, CREDIT_CARD, OTHER_CURRENT_LIABILITY and LONG_TERM_LIABILITY, five entries. The label for LOAN is still looked up under "AccountTypeLOAN", because the same expression produces it, so no new message entries are needed.

For the full list the same stretch gives OTHER_ASSET, ACCOUNT_PAYABLE and so on to LONG_TERM_LIABILITY, then EQUITY, then INCOME, both before and after. The tail remains OTHER_EXPENSE, WORK_INPROGRESS, RESULT, NON_POSTING. The order matters because a bound control displays entries as they come, so I keep the comment that says so beside the joined list, where the order is now decided. Localize is also called in the same sequence as today.

Every method creates its own List, so a caller that appends to or trims the liability list does not affect a later call, and the full list is likewise a fresh one. Codes are read from the fields when a method runs rather than captured in a static array, so a reassigned field still shows up in the next list. The argument is used just as before: a null GARRERIAMain fails as soon as the first label is looked up, now inside the asset method. The opening comment of the class needs a sentence on the shorter lists.

A test should pin the full sequence of codes and labels from GetAccountTypeList, since that is what existing forms rely on. It should then check the exact contents of each short list, with INCOME, OTHER_INCOME, COGS, EXPENSE and OTHER_EXPENSE for the last, and confirm that EQUITY, WORK_INPROGRESS, RESULT and NON_POSTING appear in none of them. Changing one returned list and calling again shows that the copies are independent.

@@ -2,7 +2,8 @@
  * Defines the string codes for account types and turns them into a list of combo box items. Each
  * item's shown text comes from the message manager of the passed GARRERIAMain. The text is looked
  * up under the key made of the prefix "AccountType" and that code. Callers keep the code as the
- * stored value and show the localized text as the label.
+ * stored value and show the localized text as the label. Shorter lists hold only the asset, the
+ * liability, or the income and expense types; the full list joins them with the remaining types.
  */
 using System.Collections.Generic;
 using GARRERIA.Base.Systems;
@@ -45,6 +46,26 @@
         public static List<ItemCombobox> GetAccountTypeList(GARRERIAMain ftsmain)
         {
             List<ItemCombobox> list = new List<ItemCombobox>();
+            list.AddRange(GetAssetTypeList(ftsmain));
+            list.AddRange(GetLiabilityTypeList(ftsmain));
+            list.Add(new ItemCombobox(EQUITY, ftsmain.MsgManager.Localize("AccountType" + EQUITY)));
+            list.AddRange(GetIncomeExpenseTypeList(ftsmain));
+            // These types belong to none of the shorter lists and appear only here.
+            list.Add(new ItemCombobox(WORK_INPROGRESS, ftsmain.MsgManager.Localize("AccountType" + WORK_INPROGRESS)));
+            list.Add(new ItemCombobox(RESULT, ftsmain.MsgManager.Localize("AccountType" + RESULT)));
+            list.Add(new ItemCombobox(NON_POSTING, ftsmain.MsgManager.Localize("AccountType" + NON_POSTING)));
+            // Entries come back in the order they were added, and a control bound to this list
+            // shows them in that same order.
+            return list;
+        }
+
+        /// <summary>
+        /// Builds a new list with only the asset types, from CASH to OTHER_ASSET, in the order
+        /// they have in the full list.
+        /// </summary>
+        public static List<ItemCombobox> GetAssetTypeList(GARRERIAMain ftsmain)
+        {
+            List<ItemCombobox> list = new List<ItemCombobox>();
             // The lookup key is the prefix joined directly to the code: "AccountType" + "CASH"
             // gives "AccountTypeCASH". Renaming a code therefore needs a matching message entry,
             // or the label lookup changes.
@@ -56,25 +77,38 @@
             list.Add(new ItemCombobox(FIXED_ASSET, ftsmain.MsgManager.Localize("AccountType" + FIXED_ASSET)));
             list.Add(new ItemCombobox(OTHER_ASSET, ftsmain.MsgManager.Localize("AccountType" + OTHER_ASSET)));
 
+            return list;
+        }
+
+        /// <summary>
+        /// Builds a new list with only the liability types, from ACCOUNT_PAYABLE to
+        /// LONG_TERM_LIABILITY, in the order they have in the full list. EQUITY is not included.
+        /// </summary>
+        public static List<ItemCombobox> GetLiabilityTypeList(GARRERIAMain ftsmain)
+        {
+            List<ItemCombobox> list = new List<ItemCombobox>();
             list.Add(new ItemCombobox(ACCOUNT_PAYABLE, ftsmain.MsgManager.Localize("AccountType" + ACCOUNT_PAYABLE)));
             list.Add(new ItemCombobox(LOAN, ftsmain.MsgManager.Localize("AccountType" + LOAN)));
             list.Add(new ItemCombobox(CREDIT_CARD, ftsmain.MsgManager.Localize("AccountType" + CREDIT_CARD)));
             list.Add(new ItemCombobox(OTHER_CURRENT_LIABILITY, ftsmain.MsgManager.Localize("AccountType" + OTHER_CURRENT_LIABILITY)));
             list.Add(new ItemCombobox(LONG_TERM_LIABILITY, ftsmain.MsgManager.Localize("AccountType" + LONG_TERM_LIABILITY)));
 
-            list.Add(new ItemCombobox(EQUITY, ftsmain.MsgManager.Localize("AccountType" + EQUITY)));
+            return list;
+        }
 
+        /// <summary>
+        /// Builds a new list with only the income and expense types, from INCOME to OTHER_EXPENSE
+        /// and with COGS among them, in the order they have in the full list.
+        /// </summary>
+        public static List<ItemCombobox> GetIncomeExpenseTypeList(GARRERIAMain ftsmain)
+        {
+            List<ItemCombobox> list = new List<ItemCombobox>();
             list.Add(new ItemCombobox(INCOME, ftsmain.MsgManager.Localize("AccountType" + INCOME)));
             list.Add(new ItemCombobox(OTHER_INCOME, ftsmain.MsgManager.Localize("AccountType" + OTHER_INCOME)));
             list.Add(new ItemCombobox(COGS, ftsmain.MsgManager.Localize("AccountType" + COGS)));
             list.Add(new ItemCombobox(EXPENSE, ftsmain.MsgManager.Localize("AccountType" + EXPENSE)));
             list.Add(new ItemCombobox(OTHER_EXPENSE, ftsmain.MsgManager.Localize("AccountType" + OTHER_EXPENSE)));
 
-            list.Add(new ItemCombobox(WORK_INPROGRESS, ftsmain.MsgManager.Localize("AccountType" + WORK_INPROGRESS)));
-            list.Add(new ItemCombobox(RESULT, ftsmain.MsgManager.Localize("AccountType" + RESULT)));
-            list.Add(new ItemCombobox(NON_POSTING, ftsmain.MsgManager.Localize("AccountType" + NON_POSTING)));
-            // Entries come back in the order they were added, and a control bound to this list
-            // shows them in that same order.
             return list;
         }
     }
